The market-specific code of a nature is documented as falling back to the ordinary code when empty, yet reading it just gives the empty value. Offer callers the resolved code, and let them supply the market code on creation. CodeMarche itself and the service contract must stay unchanged.

The remark on CodeMarche says that Code is used when it is empty, but the property is a plain auto-property, so the rule exists only as a sentence. Whoever reads it gets null or an empty string and has to remember the fallback. The conversion of a tarif into a local demande hands Nature.CodeMarche straight to the Marches lookup, and the quotation service passes it on in the same raw form. Creation has a related gap: the existing constructor documents that it leaves CodeMarche null, so the value must be assigned afterwards.

I could put the fallback into the CodeMarche getter, but it is a DataMember: an absent market code would then be serialised as a copy of Code, and the receiver could no longer tell the two cases apart. A separate read-only property, CodeMarcheEffectif, marked IgnoreDataMember, keeps the transmitted data as it is. For creation I add a four-argument constructor that chains to the three-argument one, so existing calls still bind to the same signature and still leave CodeMarche null.

With Code "A202" and CodeMarche null, CodeMarche reads null today and still will, while CodeMarcheEffectif gives "A202". With CodeMarche "B10", both give "B10". An empty string counts as empty, like null. A value made only of spaces is returned as it stands, because the remark speaks only of empty. If Code is null as well, the result is null, so a caller still has to cope with that. The value is computed on each read, so later assignments to either property are followed.

Tests should pin down the null, empty and filled cases, the new constructor setting all four values, and a serialised Nature carrying no CodeMarcheEffectif element. I leave the callers alone: whether the Marches lookup should receive the resolved code is probably a functional decision, and it still has to be checked that the lookup accepts a nature code.

@@ -9,6 +9,15 @@
     [DataContract(Namespace = "")]
     public class Nature
     {
+        /// <summary>
+        /// Also sets CodeMarche; CodeLangue is left null by this constructor.
+        /// </summary>
+        public Nature(string code, string libelle, bool flgVehiculeMotorise, string codeMarche)
+            : this(code, libelle, flgVehiculeMotorise)
+        {
+            CodeMarche = codeMarche;
+        }
+
         /// <summary>
         /// CodeMarche and CodeLangue are left null by this constructor.
         /// </summary>
@@ -41,6 +50,16 @@
         /// <remarks>Si vide, on utilise Code</remarks>
         [DataMember]
         public virtual string CodeMarche { get; set; }
+
+        /// <summary>
+        /// Code marché à utiliser : CodeMarche, ou Code si CodeMarche est vide
+        /// </summary>
+        /// <remarks>Hors contrat, calculé à chaque lecture</remarks>
+        [IgnoreDataMember]
+        public string CodeMarcheEffectif
+        {
+            get { return string.IsNullOrEmpty(CodeMarche) ? Code : CodeMarche; }
+        }
 
         /// <summary>
         /// Code d'une langue
